When an existing order is saved with extra lines on it, the order's goods amount ignores those lines. They are stored, but the total and the payable figure behave as if they were not there until the order is saved again, so a paid order can look settled when money is still owed. An added line's price and amount are also kept exactly as submitted, while an edited line gets the usual rounding and recalculation. Added lines should count in the order's figures on the same save, and their price and amount should follow the rules edited lines follow.

The goods amount on an update comes from a single running sum. The loop over the stored lines adds each line's `Amount` to `goodAmount`, and right after the loop `order.GoodsAmount` takes that value. A submitted line that has no ID yet is not among the stored lines, so nothing in that sum represents it. It is turned into a `SalesOrderLine` much further down, just before `InsertRangeAsync`, when the order's figures have already been settled.

The result is an order whose lines and header disagree. The rows go into the table, but the header carries the sum of the old lines only. On the next save the added line has become a stored line, the loop picks it up, and the goods amount jumps although nobody has touched anything. A figure that depends on how many times the order was saved is clearly wrong, and it is easy to miss because the second save hides it.

There is a second gap in the same place. An edited line has its unit price rounded to 5 decimals and its amount recomputed from quantity and price, rounded to 2 decimals, midpoints going away from zero. The projection for added lines sets the ID, order, creator and time and then maps the object, so whatever price and amount came in with the request are what get stored. If the submitted amount is empty or does not match quantity times price, simply adding it to the sum would replace a missing number with an unreliable one. Both gaps need closing together.

I want one rule for line amounts, so I move the two rounding statements into a small private helper, `RoundPriceAndAmount`, which takes a line and sets its price and amount. The edited-line branch calls it after copying the quantity, and passes the submitted price in through `UnitPrice` first. The expressions inside are the ones that branch uses now, so an edited line comes out with the same values as before. Copying the formula into the projection would also work, but two copies of a rounding rule in one method tend to drift apart.

The projection itself moves up to sit between the loop and the assignment of `order.GoodsAmount`, and its sum is added to `goodAmount` there. The alternative is to leave it where it is and correct the header afterwards, but the header comment says the order and payment status are derived after the totals, so a late correction would leave the status resting on the old figure, or force that derivation to be repeated. Preparing the lines early and inserting them late keeps one pass through the figures, and the insert stays where it is, ahead of the commit.

Take an order with one stored line of quantity 10 at 10.00, so an amount of 100.00, and a submitted extra line of quantity 3 at 1.234565 with no amount. Today `goodAmount` ends at 100.00, and the new row is handed on with price 1.234565 and an empty amount. With the change the helper makes the price 1.23457, the product is 3.70371, the amount is 3.70, and `order.GoodsAmount` becomes 103.70 on that first save.

The payment side follows from that. If 100.00 has been paid on this order and there is no freight or allowance, the payable figure today is probably 100.00 as well and the order passes as fully paid; with 103.70 it should be treated as partly paid. I do not touch the status rules, but they now receive a larger goods amount whenever lines are added, and that is the visible effect a caller should expect. An order saved without added lines gets an empty list, whose sum is zero, so its goods amount does not move.

Order of operations matters in two ways. The projection writes fresh IDs onto the submitted objects, so I run it after the loop that matches stored lines to submitted ones, and the matching sees the IDs as they arrived. It also has to run exactly once, because a lazy sequence would be evaluated for the sum and again for the insert, and by then the IDs would be filled in, so the filter would find no lines to insert. The existing `ToList` takes care of that, and I keep it and say so in the comment. Nothing is counted twice, since the loop walks only stored lines and the projection takes only lines with an empty ID.

Orders already saved with a low goods amount are not repaired by this. They correct themselves when next saved, using whatever amount was stored for the added line, because an unchanged stored line is not recalculated. Rewriting old rows during an ordinary save would go beyond what is wanted here.

A test should save an order with one stored and one added line and check the goods amount, the added line's stored price and its stored amount after a single save, using the 103.70 case. It should then save again without changes and expect the same goods amount. Two more cases are worth having: an added line submitted with a wrong amount, which must be replaced by the computed one, and an edited line at price 1.234565, which must still give 1.23457.

@@ -2,7 +2,8 @@
  * Saves sales orders: a request with no order ID is passed to the create path, and any other
  * request updates the existing order, its lines and its ship and billing addresses inside one
  * database transaction. The update reloads the stored order, copies the editable fields onto it,
- * recomputes line amounts and order totals, and then derives the order and payment status from the
+ * recomputes the amounts of edited and newly added lines and the order totals that include them,
+ * and then derives the order and payment status from the
  * paid and refund amounts. Addresses used on an order are also kept in the company's address book.
  * Field changes and exchange-rate changes are written as JSON change-log records, which
  * GetOperateLog pages back newest first.
@@ -78,6 +79,20 @@
                 VATNo = orderAddress.VATNo.TrimSafe(),
             };
             await DbContext.InsertAsync(newOne);
+        }
+
+        /// <summary>
+        /// Rounds a line's unit price and recomputes its amount from quantity and price. Edited and
+        /// newly added lines both go through it, so the goods amount is a sum of like values.
+        /// </summary>
+        /// <param name="line"></param>
+        private static void RoundPriceAndAmount(SalesOrderLine line)
+        {
+            // Unit price is rounded to 5 decimals and amount to 2, with midpoint values rounded
+            // away from zero. For example, a price of 1.234565 becomes 1.23457, and a Qty of 3
+            // gives 3.70371, which becomes 3.70.
+            line.UnitPrice = decimal.Round(line.UnitPrice.ToDecimal(), 5, MidpointRounding.AwayFromZero);
+            line.Amount = decimal.Round(line.Qty.ToInt32() * line.UnitPrice.ToDecimal(), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -182,16 +197,29 @@
                             orderLine.DateCode = modifyItem.DateCode;
                             orderLine.Remark = modifyItem.Remark;
                             orderLine.Qty = modifyItem.Qty;
-                            // Unit price is rounded to 5 decimals and amount to 2, with midpoint
-                            // values rounded away from zero. For example, a price of 1.234565
-                            // becomes 1.23457, and a Qty of 3 gives 3.70371, which becomes 3.70.
-                            orderLine.UnitPrice = decimal.Round(modifyItem.UnitPrice.ToDecimal(), 5, MidpointRounding.AwayFromZero);
-                            orderLine.Amount = decimal.Round(orderLine.Qty.ToInt32() * orderLine.UnitPrice.ToDecimal(), 2, MidpointRounding.AwayFromZero);
+                            orderLine.UnitPrice = modifyItem.UnitPrice;
+                            RoundPriceAndAmount(orderLine);
                             orderLineList.Add(orderLine);
                         }
                     }
                     goodAmount += orderLine.Amount.ToDecimal();
                 }
+
+                // New lines are the submitted lines with empty IDs. They are prepared before the
+                // totals so that their amounts count towards the goods amount. The projection
+                // assigns IDs, order, creator and time to the model's own objects, and ToList
+                // forces it to run once, so the lines summed here are the ones inserted later.
+                var newOrderLines = model.OrderLineList.Where(ol => ol.OrderLineID.IsGuidEmpty()).Select(ol =>
+                {
+                    ol.OrderLineID = Guid.NewGuid();
+                    ol.OrderID = order.OrderID;
+                    ol.CreatorID = _CurrentUser.UserID;
+                    ol.CreateTime = DateTime.Now;
+                    RoundPriceAndAmount(ol);
+                    return ol.MapTo(new SalesOrderLine());
+                }).ToList();
+                goodAmount += newOrderLines.Sum(ol => ol.Amount.ToDecimal());
+
                 order.GoodsAmount = goodAmount;
                 order.Allowance = model.Allowance ?? 0;
                 order.HandlingCharge = model.HandlingCharge;
@@ -308,19 +336,7 @@
                     );
                 }
 
-                // New lines are the submitted lines with empty IDs. The projection assigns IDs,
-                // order, creator and time to the model's own objects, and ToList forces it to run
-                // once before the insert.
-                var newOrderLines = model.OrderLineList.Where(ol => ol.OrderLineID.IsGuidEmpty()).Select(ol =>
-                {
-                    ol.OrderLineID = Guid.NewGuid();
-                    ol.OrderID = order.OrderID;
-                    ol.CreatorID = _CurrentUser.UserID;
-                    ol.CreateTime = DateTime.Now;
-                    return ol.MapTo(new SalesOrderLine());
-                }).ToList();
-
-
+                // The new lines were prepared with the totals above and only need inserting.
                 if (!newOrderLines.IsListEmpty())
                 {
                     await DbContext.InsertRangeAsync(newOrderLines);
